The voicemail-list keys mix the ones that shape a query with totalCount and entries, which describe the listing that comes back. Code walking all the keys cannot tell the two groups apart, because getType only gives a value class. Let each key say which group it belongs to.

Each key carries one piece of metadata today, the class that getType returns. That class does not show the direction a key travels in. countOffset, countLimit and totalCount all use Integer, yet the first two page through a listing while totalCount, going by its name, reports how many items there are. entries happens to be the only List key, so its class singles it out, but only by accident. A caller that loops over values() to fill in or check a query therefore has to keep its own list of names to leave out.

I want the key itself to answer the question, so I add isResult next to getType. It returns true for totalCount and entries and false for every other key. Testing the value class instead would not work, since Integer covers both groups. An ordinal comparison such as "8 and above" would work now, but would quietly go wrong if a key were inserted earlier or a query key were appended. Storing a flag through the constructor is also possible, but it touches the creation of all ten constants to mark only two of them. Comparing against the two constants says exactly what is meant, and reference comparison suits enum instances.

For countLimit, getType gives Integer, and for totalCount it gives Integer as well, so a caller sees no difference at present. With the new method countLimit gives false and totalCount gives true, while getType still returns Integer for both. entries gives true and orderDirection gives false. The split rests on what the names say; whether the remote side ever repeats the paging values in its answer still has to be checked, but that would not make them anything other than query keys.

A key added later falls into the query group unless it is named in the comparison, so the comment on the method says that. The overview at the top also needs a sentence on the grouping. A test should walk values() and pin down that exactly totalCount and entries answer true, with countLimit against totalCount as the pair that matters most, because they share a value class.

@@ -4,7 +4,9 @@
  * orderProperty and orderDirection use String; countOffset, countLimit and totalCount use Integer;
  * and entries uses java.util.List. The static constructor creates the instances with ordinals 0 to
  * 9 and then valuesArray, which values() copies. valueOf resolves the exact camel-case name, and
- * getType reads the stored class. The nested __Enum repeats the ordinals as .NET values.
+ * getType reads the stored class. isResult separates totalCount and entries, which describe the
+ * returned listing, from the eight keys that filter, order or page it. The nested __Enum repeats
+ * the ordinals as .NET values.
  */
 namespace de.cyteren.integration.uci.java.v22.values {
     [System.Serializable]
@@ -108,6 +110,17 @@
         [IKVM.Attributes.SignatureAttribute("()Ljava/lang/Class<*>;")]
         public global::java.lang.Class getType() {
             return this.type;
+        }
+        
+        /// <summary>
+        /// True for totalCount and entries, which describe the returned listing, and false for the
+        /// keys that filter, order or page it. The value class cannot tell them apart: countLimit
+        /// and totalCount are both Integer. A new key counts as a query key unless it is added to
+        /// this comparison.
+        /// </summary>
+        public bool isResult() {
+            return this == VoicemailListProperties.totalCountValue
+                    || this == VoicemailListProperties.entriesValue;
         }
         
         /// <summary>
